A knowledge link opened inside the client can point at an entry or a case, but it cannot carry a search. If its query contains kbkeyword or kbcategory, both are silently ignored and the tool opens with an empty search. Links should be able to supply these two values so that people land on the intended results. Links without them must behave as they do today.

ShowKnowledgeWindowByUrl parses the query of the link and picks out dataSource, op, opid and kbid. The call to Run has positions for a category and a keyword, but the method fills both with literal empty strings. So the gap is only in this method: the launch path already accepts the values, and the link is never asked for them. Callers such as the shared message control simply pass their address in, so nothing has to change on their side.

I read the two values under the names kbcategory and kbkeyword, because they follow the kbid naming already used in links. I considered repeating the inline conditional used for opid and kbid, but these values need slightly more than a null check. A blank value should count as absent, surrounding spaces should go, and the category has an extra restriction. One small private helper, ReadLinkText, covers that for both. The existing reads stay as they are, since trimming ids is not part of this need.

The restriction comes from how the values travel. The command line is split on spaces, and the category probably goes into it unencoded, whereas the keyword should be encoded further on, so a phrase is fine there. I therefore ask IsSingleToken about the category only, and pass an empty category when it is refused. The search still opens, just without that filter, which seems better than cutting the category at the first space and filtering by something the link never asked for. The helper always returns a string, never null, which matters because Run probably works on the keyword straight away.

Take a link whose query is kbkeyword=how%20to%20print&kbcategory=FAQ. Today Run receives "" for both. With the new lines it receives "how to print" as keyword and "FAQ" as category. If the category is written FAQ%20A, it decodes to a value with a space inside, so the category becomes "" while the keyword still arrives. A query of op=kbshare&kbid=7 has neither name, so both come back as "" and the Run call gets exactly the arguments it gets now.

When Run returns false, the separate search executable is started with its own dash-style arguments. I do not know of an argument there that takes a keyword, and inventing one could break that start, so the fallback keeps opening without the search; the summary says so, and its remark about an always empty category and keyword has to change too. A test should pin down the helper: a missing name, a value of only spaces, a phrase with outer spaces, and a category with an inner space. It should also check that a link with only kbid still leads to empty strings. How the tool itself treats a keyword under the default open type still has to be checked by hand.

@@ -486,9 +486,30 @@
 
         #region 打开案件、客户问题中需要主动查询知识库Window
         /// <summary>
+        /// Reads an optional search value from a link query, trimmed; a missing or blank value
+        /// gives an empty string. With singleToken set, a value that IsSingleToken rejects is
+        /// dropped as well, because it could not be passed on as one argument.
+        /// </summary>
+        private static string ReadLinkText(System.Collections.Specialized.NameValueCollection datas, string name, bool singleToken)
+        {
+            string value = datas.Get(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            value = value.Trim();
+            if (singleToken && !IsSingleToken(value))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Turns a URL such as ...?op=kbshare&amp;kbid=7&amp;dataSource=Y into a PAD-sourced Run
-        /// call with empty category and keyword; url must be absolute, since new Uri throws
-        /// otherwise.
+        /// call. Optional kbkeyword and kbcategory values in the query prefill the search; the
+        /// fallback search executable is not given them. url must be absolute, since new Uri
+        /// throws otherwise.
         /// </summary>
         public void ShowKnowledgeWindowByUrl(string url)
         {
@@ -508,6 +529,10 @@
             string op = string.IsNullOrEmpty(datas.Get("op")) ? "" : datas.Get("op");
             string opid = string.IsNullOrEmpty(datas.Get("opid")) ? "" : datas.Get("opid");
             string kbid = string.IsNullOrEmpty(datas.Get("kbid")) ? "" : datas.Get("kbid");
+            // The category travels unencoded and must be a single token; the keyword may be a
+            // phrase.
+            string kbcategory = ReadLinkText(datas, "kbcategory", true);
+            string kbkeyword = ReadLinkText(datas, "kbkeyword", false);
 
             long gid = -1;
             long.TryParse(opid, out gid);
@@ -523,7 +548,7 @@
             // When Run returns false (old-app mode, downloader missing, or a failed launch), the
             // separate search executable in the application base directory is started instead with
             // dash-style arguments.
-            if (!Run(LANTAVO.Desktop.Components.Core.KnowledgeSourceType.PAD, module, userToken, openType, opid, kbid, "", "", userInfoParameter, source))
+            if (!Run(LANTAVO.Desktop.Components.Core.KnowledgeSourceType.PAD, module, userToken, openType, opid, kbid, kbcategory, kbkeyword, userInfoParameter, source))
             {
                 String userNickName = string.Empty;
                 if (current.UserNickName != null)
